The touchpad power-up menu that the arcade and endless scenes put on each controller does not match what it claims to be. The comment promises slots in PowerUpTypes order around the pad, BigPaddle at the right (1, 0), then counter-clockwise. In fact every slot sits at the controller's origin, stacked on one point. Any code that relates a touch to a slot's place has nothing to tell the slots apart, and the buttons would float at the controller's centre. The slots should lie around the touchpad, in pad coordinates, in the order the comment states.

Today `AddTouchPadMenus` walks both paddles and hangs a "TouchPadMenu" object on each controller, which is the hand's parent. Under that object it creates a "UIButtons" child, and under that one child per power-up type from `PowerUpTypes.BigPaddle` up to, but not including, `PowerUpTypes.NONE`. Each slot gets a `MeshRenderer` and is appended to `menu.PowerUpSlots`. Every one of these objects, `go`, `UIButtons` and each slot, is created through `Child(..., Vector3.zero)`, and none of them is rotated or scaled afterwards. The result is that all the slots share one local position, the origin of `UIButtons`, which itself sits at the controller's origin.

The comment right above the method says something quite different. It describes the slots as being laid out around the pad, with BigPaddle at the right, at (1, 0), and the rest following counter-clockwise. That is the layout a radial touchpad menu needs. `TouchPadMenu` very probably reads the touchpad axis and picks or highlights the slot in the direction of the thumb. It may do that by comparing the touch with where the slots are, or only by angle, but in either case the slots' placement is what a player sees and what ties a direction to a power-up. With every slot at zero, no direction is distinguishable from any other, so the menu is not shaped as described. The comment reads like the intent and the code is what falls short of it.

Take the arcade scene with the power-up types the loop covers. Say there are four of them, BigPaddle first. Today all four slots come out at local (0, 0, 0). What I want is BigPaddle at (1, 0), the second type at (0, 1), the third at (-1, 0) and the fourth at (0, -1), in the pad's own coordinates. That is one slot per quarter turn, starting at the right and going counter-clockwise. The general rule is angle = index × 2π / count, and the position is (cos, sin) of that angle. The index is the type's offset from `BigPaddle`, and the count is the number of types before `NONE`. That works out as `PowerUpTypes.NONE - PowerUpTypes.BigPaddle`, which in C# is an int because the two are the same enum. This assumes the types are numbered contiguously, and the existing `type++` loop already relies on that.

The open question is which plane "the pad" is. The touchpad lies on the top of the controller. Its x axis runs to the controller's right and its y axis points forward, along the controller's +z. A slot placed at (cos, sin, 0) straight under the controller would stand upright in front of the pad instead of lying on it. I could write the slots as (cos, 0, sin) in controller space instead. But then a slot's local position would no longer read as a touchpad axis value, and the comment's "(1, 0)" would stop matching anything in the hierarchy.

The file already has a convention for this. `Hand` turns the paddle hand with `Quaternion.Euler(90, 0, 0)` so that its local up faces forward (+z). I can give `UIButtons` the same rotation. A 90-degree turn about x sends local y to +z, so in the buttons' frame x stays the controller's right, y becomes the controller's forward, and the local xy plane lies flat on the pad. The slots can then sit at (cos, sin, 0), and each slot's local position is literally the touchpad axis that points at it. That keeps pad coordinates and geometry in agreement, which I prefer over maintaining two separate mappings.

Scale matters as well. Without it, the unit circle puts the slots a full metre from the controller. I want the local positions to stay in axis units, from -1 to 1, because that is what a touch reading is. So I scale `UIButtons` by the pad's radius instead of shrinking the positions. I give the radius a named constant of 0.02 metres, which is about the size of a controller touchpad. The slots then sit on the rim of the physical pad while their local positions remain exactly (1, 0), (0, 1) and so on. Anything later parented under a slot inherits that scale. That is acceptable here, since the slots carry only an empty `MeshRenderer`, and the scene builders in this folder probably attach no further meshes to them.

I keep the angle computation in a small private helper next to `Child` instead of inlining the trigonometry in the loop. That keeps the loop about building the hierarchy, and gives the rule one place to read. It takes the index and the count as ints, so it has no knowledge of the enum. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Some things deliberately stay as they are. The "TouchPadMenu" object stays at the controller's origin, and so does the position of `UIButtons`. Only the rotation and scale of `UIButtons` change. The order of `PowerUpSlots` is still PowerUpTypes order, so index i in the list is still type BigPaddle + i. The slot names are still `type.ToString()`. The materials, the `HandController` link and the `MeshRenderer` on each slot are untouched. `Build` does not call this method, so the lobby and small scenes, which use only `Build`, are unaffected. The arcade and endless scenes call `Rig.AddTouchPadMenus(pc)` right after `Build` and get the same objects as before, now placed correctly.

The tutorial scenes build their own `UIButtons` through `Rig.Child(go, "UIButtons", Vector3.zero)`, outside this method. They keep whatever layout that code gives them. Whether the tutorial menus need the same treatment is probably worth checking separately, but it belongs to that builder and not here.

There are edge cases in the maths. With one type, the count is 1 and the single slot lands at (1, 0, 0), which is sensible. A count of zero would divide by zero, but the loop would then run no iterations and the helper would never be called. Floating point gives cos(π/2) as a tiny value near -4e-8 rather than exactly 0. Any code comparing slots by direction is indifferent to that, and a test should compare positions with a tolerance rather than exactly.

A test should build the rig, call `AddTouchPadMenus` and check several things. `PowerUpSlots[0]`, the BigPaddle slot, should have local position ≈ (1, 0, 0). `PowerUpSlots[1]` should be ≈ (0, 1, 0). All slots should lie at distance 1 from the `UIButtons` origin. No two slots should coincide. `UIButtons`' up vector should point along the controller's forward, and its lossy scale should equal the pad radius. Checking the transformed world position of the BigPaddle slot is also useful. It should be 0.02 to the controller's right, and the second slot 0.02 forward, which pins down that the plane is the pad rather than an upright disc.

Finally, the comment above the method has to keep telling the truth. Its first sentence stays valid. I extend it to state that the buttons' plane lies on the pad with x to the right and y forward, and that it is scaled to the pad's radius, so that a slot's local position is the touchpad axis pointing at it. The helper's comment states the angular rule, so that the ordering promise lives next to the code that fulfils it.

@@ -4,6 +4,9 @@
 
 public static class Rig
 {
+    // The touchpad's radius on the controller, in metres; the power-up menu's slots sit on its rim.
+    private const float TouchPadRadius = 0.02f;
+
     public static PlayerController Build()
     {
         GameObject root = new GameObject("[CameraRig]");
@@ -26,25 +29,38 @@
     }
 
     // The touchpad's radial power-up menu on each controller (arcade and endless scenes): its slots in
-    // PowerUpTypes order around the pad, BigPaddle at the right (1, 0), then counter-clockwise.
+    // PowerUpTypes order around the pad, BigPaddle at the right (1, 0), then counter-clockwise. The
+    // buttons' plane lies on the pad, its x to the right and its y forward (+z), and is scaled to the
+    // pad's radius, so a slot's local position is the touchpad axis that points at it.
     public static void AddTouchPadMenus(PlayerController pc)
     {
+        int count = PowerUpTypes.NONE - PowerUpTypes.BigPaddle;
         foreach (HandController hand in new[] { pc.GetLeftPaddle(), pc.GetRightPaddle() })
         {
             GameObject go = Child(hand.transform.parent.gameObject, "TouchPadMenu", Vector3.zero);
             TouchPadMenu menu = go.AddComponent<TouchPadMenu>();
             menu.HandController = hand;
             menu.UIButtons = Child(go, "UIButtons", Vector3.zero);
+            menu.UIButtons.transform.localRotation = Quaternion.Euler(90, 0, 0);
+            menu.UIButtons.transform.localScale = Vector3.one * TouchPadRadius;
             menu.ActiveMat = new Material();
             menu.DefaultMat = new Material();
             menu.PowerUpSlots = new System.Collections.Generic.List<GameObject>();
             for (PowerUpTypes type = PowerUpTypes.BigPaddle; type < PowerUpTypes.NONE; type++)
             {
-                GameObject slot = Child(menu.UIButtons, type.ToString(), Vector3.zero);
+                GameObject slot = Child(menu.UIButtons, type.ToString(), SlotPosition(type - PowerUpTypes.BigPaddle, count));
                 slot.AddComponent<MeshRenderer>();
                 menu.PowerUpSlots.Add(slot);
             }
         }
+    }
+
+    // Where a touchpad slot sits in pad coordinates: on the unit circle, the first at (1, 0) and each
+    // next one a count-th of a turn further counter-clockwise.
+    private static Vector3 SlotPosition(int index, int count)
+    {
+        float angle = index * 2 * Mathf.PI / count;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
     }
 
     public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
